Archiving, closing or deleting a continuous stock-taking, and starting the reorder checking of an item, leave no trace in the controller's own log. When a document turns out to be closed or archived unexpectedly, nothing here says which id was asked for, how many positions came with an archive request, or how the request ended. Please make these four operations log their start with the relevant id, and their outcome, including failures. Position ids should be available at debug level. Responses and exceptions must stay as they are, and code constructing the controller with only a mediator must still compile.

The four actions in question, Archive, Close, Delete and PositionItemsReorderChecking, each build a command and return whatever HandleMediatorRequest gives back. The constructor takes an IMediator, hands it to the base class and has an empty body, so there is no logger to write to. These operations change or remove stock-taking data, so they are the ones somebody will later want to reconstruct. The framework's request logging may record the path, but it would not normally show the body of an archive call, and that body decides which positions are involved.

I want two entries per operation: one before the command is dispatched and one when it finishes. A single entry up front would show the intention but not the result, and a single entry at the end would be missing if the process stopped halfway. The first entry belongs in each action, because the wording and the identifier differ: three of them work on a document id, while the reorder checking works on an item id. The ending is the same for all four, so it goes into one private method that awaits the task and records what came out.

That method receives the task already returned by HandleMediatorRequest rather than the command. All four actions have the type Task<ActionResult<Unit>>, so it needs no generics and makes no assumption about the parameter type of the base method. The cost is a small gap: if HandleMediatorRequest threw before returning a task, only the starting entry would be written. It is probably asynchronous, in which case failures arrive through the task and are caught.

I should not call every returned result a success. The base class may well turn some failures into an error result instead of letting an exception through; that still has to be checked. So the closing entry says that the action returned and names the type of the action result, falling back to Unit when the ActionResult carries only a value. An error result then shows up under its own type name, without this controller guessing at its meaning. An exception that does get through is logged as an error together with the action and id, and a bare throw passes it on. An outer handler may log the same exception again, but the duplicate is worth having because this entry ties it to the operation and id.

Take an archive request for document 7 with the body 1, 2, 3. At present the command goes out and this controller writes nothing. With the change, an information entry reads "Archiving continuous stock-taking 7 with 3 position ids", and with debug enabled a second one lists 1, 2, 3. If the base class answers with an OkObjectResult, the last entry reads "Archive for id 7 returned OkObjectResult". For a delete of document 12 whose task faults, today's code just hands the fault on; the new code writes "Delete for id 12 failed" with the exception attached, and the same exception continues to the caller.

The collection in an archive request could be null, depending on how the body is bound and validated. Logging must not introduce a failure of its own there, so the count is read with a null-conditional access, and the command still receives exactly the argument it receives now. The full list stays at debug level because an archive request can contain many ids, and the count is enough for everyday reading.

The logger is an optional second constructor parameter. Dependency injection supplies it when the application runs, and any code that passes only a mediator still compiles and gets a NullLogger. Making it mandatory would be stricter, but it could break tests that build the controller directly, for no gain in diagnostics.

A test should use a recording logger and pin down that a successful close writes a starting and a returning entry with the right id, that a faulted task writes one error entry and rethrows the same exception, and that an archive call with a null collection still reaches the mediator. Constructing the controller without a logger and calling one of the four actions would cover the fallback.

@@ -5,10 +5,13 @@
  * or command and passes it to the base class's HandleMediatorRequest, so the request handlers hold
  * all the logic. Commands that produce no data are typed with MediatR's Unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ZalmeMex.Logic.Commands.StockTaking;
 using ZalmeMex.Logic.Queries.StockTaking;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -19,9 +22,16 @@
     [Route("continuous-stock-takings")]
     public class ContinuousStockTakingController : ControllerBase
     {
+        private readonly ILogger _logger;
+
         #region Constructors
 
-        public ContinuousStockTakingController(IMediator mediator) : base(mediator) {}
+        public ContinuousStockTakingController(
+            IMediator mediator,
+            ILogger<ContinuousStockTakingController> logger = null) : base(mediator)
+        {
+            _logger = logger ?? NullLogger<ContinuousStockTakingController>.Instance;
+        }
 
         #endregion
 
@@ -51,13 +61,19 @@
         [HttpPut("{id:long}/archive")]
         public Task<ActionResult<Unit>> Archive(long id, [FromBody] ICollection<long> positionsId)
         {
-            return HandleMediatorRequest(new ArchiveContinuousStockTakingCommand(id, positionsId));
+            _logger.LogInformation(
+                "Archiving continuous stock-taking {DocumentId} with {PositionCount} position ids",
+                id, positionsId?.Count);
+            _logger.LogDebug("Position ids sent for archiving: {PositionIds}", positionsId);
+            return LogOutcome(
+                HandleMediatorRequest(new ArchiveContinuousStockTakingCommand(id, positionsId)), nameof(Archive), id);
         }
 
         [HttpPut("{id:long}/close")]
         public Task<ActionResult<Unit>> Close(long id)
         {
-            return HandleMediatorRequest(new CloseContinuousStockTakingCommand(id));
+            _logger.LogInformation("Closing continuous stock-taking {DocumentId}", id);
+            return LogOutcome(HandleMediatorRequest(new CloseContinuousStockTakingCommand(id)), nameof(Close), id);
         }
 
         [HttpGet("{id:long}")]
@@ -70,7 +86,8 @@
         [HttpDelete("{id:long}")]
         public Task<ActionResult<Unit>> Delete(long id)
         {
-            return HandleMediatorRequest(new DeleteContinuousStockTakingCommand(id));
+            _logger.LogInformation("Deleting continuous stock-taking {DocumentId}", id);
+            return LogOutcome(HandleMediatorRequest(new DeleteContinuousStockTakingCommand(id)), nameof(Delete), id);
         }
 
         [HttpGet("{id:long}/positions")]
@@ -117,7 +134,30 @@
         [HttpPost("position/item/{id:long}/reorder-checking")]
         public Task<ActionResult<Unit>> PositionItemsReorderChecking(long id)
         {
-            return HandleMediatorRequest(new ReorderCheckingContinuousStockTakingCommand(id));
+            _logger.LogInformation("Reorder checking of continuous stock-taking item {ItemId}", id);
+            return LogOutcome(
+                HandleMediatorRequest(new ReorderCheckingContinuousStockTakingCommand(id)),
+                nameof(PositionItemsReorderChecking), id);
+        }
+
+        /// <summary>
+        /// Awaits a command that has already been dispatched and logs how it ended. Exceptions are
+        /// logged with the id and rethrown.
+        /// </summary>
+        private async Task<ActionResult<Unit>> LogOutcome(Task<ActionResult<Unit>> request, string action, long id)
+        {
+            try
+            {
+                var result = await request;
+                _logger.LogInformation("{StockTakingAction} for id {Id} returned {ResultType}",
+                    action, id, result.Result?.GetType().Name ?? nameof(Unit));
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "{StockTakingAction} for id {Id} failed", action, id);
+                throw;
+            }
         }
 
         #endregion
